The record detail window copes badly when there is no usable record behind it. Passing an empty Guid is accepted: the window is built and filtered on an id that identifies nothing. A panel that asks for its record before it belongs to a window dies with a bare NullReferenceException, and a window or record of the wrong type gives only a generic cast error.

An empty id should be refused with an argument error before anything is built. The other cases should fail with errors that say what is wrong. Valid ids, and a record that is simply not set yet, must behave as today.

The window exists to show exactly one record, and everything it does hangs on the Guid given to its constructor. Today that Guid is never examined. The constructor hands the context to the base class, calls InitializeComponent, puts aCID into the select criteria as a filter value, and passes the same aCID to RegisterMainRecordTable. An empty Guid travels that whole path like any other value.

An empty Guid is easy to produce by accident, because it is the default of the type: an unset field or a fresh variable holds it, and nothing in the type system objects. The result is probably a window with empty panels, or a failure much later inside the loading code, far from the caller that made the mistake. The constructor is the last point where the cause is still obvious, so that is where I want the refusal.

The same weakness shows up at the other end, where panels fetch the record. RecordFormAccessor casts InformationForm to RecordDetailForm and then reads Record from it. If the panel has no window, the cast yields null and the next member access throws NullReferenceException. The existing comment on the class admits this, but a comment does not help whoever is looking at a stack trace with no explanation in it.

Wrong types are the third variant. GetCurrentRecord casts Record to ResultArea, and GetDetailForm casts the host, both without a type test. The runtime does throw InvalidCastException, but its text is about two classes and not about a detail window or the panel that asked. All three cases come down to the same question, whether there is a usable record behind this window, so I treat them together.

For the id, the timing matters as much as the check. A test at the top of the constructor body would run only after the base constructor has already built its part of the form, and throwing there leaves an object that no caller can ever dispose. A static check used as the argument of the base call runs before the base constructor, so for an empty id nothing is created. It returns the context untouched, so the base class receives the same object as before.

I considered quietly accepting the empty id and treating it as a request for a blank record. I reject that because this constructor takes no flag for a new record, and guessing that meaning would hide the mistake again. I know that other places in the program open this window with a Guid they have unboxed plus a further argument; those calls do not match this two-argument signature, so the new refusal does not touch them. ArgumentException with the parameter name is the ordinary way to report a bad argument in .NET.

Take two ids. With Guid.Empty, the present constructor goes through the base constructor and InitializeComponent, then adds a filter for 00000000-0000-0000-0000-000000000000. Under the new code the comparison with Guid.Empty is true and an ArgumentException for aCID leaves the constructor before the base class runs. With 00000000-0000-0000-0000-000000000001 the comparison is false, the context is returned, and the body performs the same steps in the same order as now. Only the all-zero value is refused; I do not try to find out whether any other id exists in the database, since that belongs to loading.

On the panel side, I want to be careful about null. GetDetailForm returns null for a panel without a window today, and a derived panel may well test for that, so it keeps doing so. Only GetDetailRecord changes for that case, because it has nothing to return and already throws. For a panel whose InformationForm is null, it now throws InvalidOperationException naming the panel class and saying it has no detail window yet, where the present code gives a NullReferenceException. That is a change of exception type, and code that catches the old one on purpose would notice; I think that is unlikely, but it is worth a search.

A window whose Record is still null is a different state and not an error. The present cast turns null into null, both in GetCurrentRecord and in GetDetailRecord, and panels may rely on it while loading is under way. The type test therefore applies only to a record that is present. GetDetailRecord now goes through GetCurrentRecord on the form, so the rule about record types lives in one place and a panel gets the same message as the form itself. The nested class is allowed to call that protected method.

For wrong types I keep InvalidCastException rather than introducing another type, since existing handlers would see the same class as before. Only the message improves: it says which type the window needs and which it holds, or which panel is hosted by which form. I hold the values in object locals because that is enough for the type test and the final cast, and it means each property is read once. SetCurrentRecord needs nothing, because its parameter is already typed as ResultArea.

The comments have to move along with the behaviour. The header says the constructor builds the controls first, which stops being the whole truth once the id is checked ahead of them. The constructor comment needs the same correction, and the accessor comment describes the NullReferenceException that goes away. One loose end outside this class is that other code stores the type of this form; if it creates the window through reflection, the ArgumentException probably arrives wrapped in a TargetInvocationException, and that still has to be checked.

Tests should pin down that an empty id throws ArgumentException with the parameter name aCID, and that a non-empty id still opens. A small panel derived from RecordFormAccessor can cover the rest: without a window, its form is null and asking for the record throws InvalidOperationException; in a window with no record it gets null; in a window holding a ResultArea it gets that same object. Hosting it in some other form, or giving the window a different kind of record, should give InvalidCastException with both types in the message.

@@ -1,10 +1,11 @@
 /*
  * A tabbed detail window for the single record whose Guid is passed to the constructor. It hosts
  * five panels (general, mission, history, motivation, notes), toolbars and a status bar. The
- * constructor builds the controls first, then sets select criteria filtered on that Guid,
- * registers the main record table and sets the clone flag before common initialization. Commands
- * go to a class-wide static router before the base class. The nested accessor lets controls reach
- * the owning form and its record by casting.
+ * constructor turns away an empty Guid, then builds the controls, sets select criteria filtered
+ * on that Guid, registers the main record table and sets the clone flag before common
+ * initialization. Commands go to a class-wide static router before the base class. The nested
+ * accessor lets controls reach the owning form and its record by casting; a control without a
+ * form, or a form or record of another type, is reported in an exception that says so.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +44,19 @@
 	}
 
 	/// <summary>
-	/// Casting Record to ResultArea throws InvalidCastException if Record holds another type.
+	/// Returns Record as a ResultArea, or null while no record is set. If Record holds another
+	/// type, the InvalidCastException names that type and the one this window needs.
 	/// </summary>
 	protected ResultArea GetCurrentRecord()
 	{
-		return (ResultArea)Record;
+		object lRecord = Record;
+		if (lRecord != null && !(lRecord is ResultArea))
+		{
+			throw new InvalidCastException("The record detail window needs a record of type "
+				+ typeof(ResultArea).FullName + ", but holds one of type "
+				+ lRecord.GetType().FullName + ".");
+		}
+		return (ResultArea)lRecord;
 	}
 	protected void SetCurrentRecord(ResultArea aRecord)
 	{
@@ -76,10 +85,12 @@
 	private System.ComponentModel.IContainer components = null;
 
 	/// <summary>
-	/// InitializeComponent runs first so every control field exists before the criteria,
-	/// registration and CommonInitialization steps run.
-	/// </summary>
-	public RecordDetailForm(FormContext aParent, System.Guid aCID ) : base(aParent)
+	/// The id is checked before the base constructor runs, so an empty one leaves no half-built
+	/// form behind. In the body InitializeComponent runs first so every control field exists
+	/// before the criteria, registration and CommonInitialization steps run.
+	/// </summary>
+	/// <exception cref="ArgumentException">aCID is Guid.Empty.</exception>
+	public RecordDetailForm(FormContext aParent, System.Guid aCID ) : base(CheckRecordId(aParent, aCID))
 	{
 		this.InitializeComponent();
 		// The criteria get one filter whose value is aCID, with the field and operator strings
@@ -90,6 +101,19 @@
 		this.RegisterMainRecordTable(((DataSetBase)aParent.a()).a().a(), aCID);
 		this.RequiresDatabaseClone = true;
 		this.CommonInitialization();
+	}
+	/// <summary>
+	/// Guid.Empty identifies no record, so a window filtered on it would have nothing to show.
+	/// The context is returned unchanged, which lets the check run inside the base call.
+	/// </summary>
+	private static FormContext CheckRecordId(FormContext aParent, System.Guid aCID)
+	{
+		if (aCID == System.Guid.Empty)
+		{
+			throw new ArgumentException(
+				"The record detail window needs the id of a record, but got an empty one.", "aCID");
+		}
+		return aParent;
 	}
 	/// <summary>
 	/// The static router gets first chance, and the base only sees commands it leaves unhandled;
@@ -381,18 +405,35 @@
 	#endregion
 
 	/// <summary>
-	/// GetDetailForm casts InformationForm; a null InformationForm yields null, so GetDetailRecord
-	/// then throws NullReferenceException.
+	/// Base for controls that work on the record of the detail window hosting them. A control can
+	/// exist before it has a window: GetDetailForm then returns null, while GetDetailRecord throws
+	/// InvalidOperationException because there is no record to return.
 	/// </summary>
 	public class RecordFormAccessor : DetailRecordControl
 	{
 		protected RecordDetailForm GetDetailForm()
 		{
-			return (RecordDetailForm)base.InformationForm;
-		}
+			object lHost = base.InformationForm;
+			if (lHost != null && !(lHost is RecordDetailForm))
+			{
+				throw new InvalidCastException("The panel " + GetType().Name + " needs a window of type "
+					+ typeof(RecordDetailForm).Name + ", but is hosted by one of type "
+					+ lHost.GetType().Name + ".");
+			}
+			return (RecordDetailForm)lHost;
+		}
+		/// <summary>
+		/// The form checks the type of the record; null means the form has no record set.
+		/// </summary>
 		protected ResultArea GetDetailRecord()
 		{
-			return (ResultArea)this.GetDetailForm().Record;
+			RecordDetailForm lForm = this.GetDetailForm();
+			if (lForm == null)
+			{
+				throw new InvalidOperationException("The panel " + GetType().Name
+					+ " has no detail window yet, so there is no record to return.");
+			}
+			return lForm.GetCurrentRecord();
 		}
 		public RecordFormAccessor()
 		{
